The mock notification service remembers only the identifiers of what was posted. The title, message and delay appear in a log line and are then gone, so a test or an editor tool cannot check what a player would have been shown, nor whether posting the same identifier again changed the content. Let code working with the mock read back the full content of the notifications still pending, all together in posting order or one by identifier. The latest post for an identifier should win, and cancelled ones should disappear. Existing identifier listing and log output must stay as they are.

The mock exists so that game code can schedule notifications where no real device service is wanted, and so that somebody can look at the outcome. At the moment the outcome is thin. Post formats the id, title, message and delay into a log line, then puts only notification.Id into _notifications. GetAllNotifications hands back that list of integers, so the only question the mock can answer is which ids are pending.

The second gap is reposting. Post checks Contains before adding, which is right for a list of ids, but it means a second post with the same id leaves no trace in the state at all. Code that reschedules a reminder with new text looks identical, from the mock's point of view, to code that forgot to change the text. The log shows the difference, but asserting on console output is a clumsy way to test content.

Take a concrete sequence: post id 7 titled "Energy full", post id 3 titled "Daily gift", post id 7 again titled "Energy almost full", then cancel 3. Under the present lines the list goes to 7, then 7 and 3, stays 7 and 3 on the repost, and ends as just 7. Nothing in the object can say which title belongs to 7. With the payload kept, the ids go through exactly the same steps, and asking for the posted notifications at the end gives one entry, titled "Energy almost full". Looking up 3 at that point reports false.

I keep the payloads in a dictionary keyed by id, beside the existing list, instead of turning the list into a list of notifications. GetAllNotifications returns List<int>, and it returns the live list itself and not a copy, so a caller may hold on to it and watch it change. Rebuilding a list of ids on each call would quietly break that. Leaving _notifications alone as the record of which ids are active, and in what order, means the existing method needs no change at all.

The order of the new listing comes from _notifications too. Enumerating a Dictionary gives no promised order, particularly once entries have been removed and others added, and a test comparing sequences would then rest on an accident. Walking the id list and fetching each payload gives posting order, with a reposted id staying at its first position, just as GetAllNotifications already reports it. Assigning through the indexer in Post, outside the Contains check, is what makes the latest content win; inside that check it would keep the first payload and hide precisely the mistake I want to expose.

Because the id list is handed out live, a caller could in principle add an id to it that never went through Post. Indexing the dictionary directly would then throw from the listing, so I use TryGetValue and skip ids that have no payload. The reverse case, someone removing an id from that list by hand, drops it from the listing but not from the single lookup; Cancel is the proper way to withdraw a notification, and I do not think the mock should police more than that. The new listing builds a fresh list on each call, so changing the result cannot disturb the mock.

The two collections have to be emptied together, otherwise a cancelled notification would still be found by id. Initialize and CancelAll therefore clear the payloads as well as the ids, and Cancel removes the one entry. Cancelling an id that was never posted remains harmless, since Remove on a dictionary simply returns false for a missing key, as it does on the list. The payload is stored as it was handed to Post, without copying; if Notification is a class, which is probable, a caller that alters the object afterwards will see the alteration through the mock as well.

NotificationService creates this class with its parameterless constructor, and that keeps working. The new members live on the mock and not on INotificationService, because reading content back is a need of tests and editor tooling and the real implementations should not have to support it. Code that holds only the interface needs the concrete type to reach them, which seems fair for an inspection feature.

Tests should pin down the sequence above: ids and payloads in the same order, the second title for 7, and nothing found for 3 after its cancellation. I would add one that posts two notifications, calls CancelAll and expects an empty listing and a failed lookup, and the same for Initialize. A last one should take the result of the listing, clear it, and confirm that a second call still returns the pending notifications.

@@ -20,11 +20,18 @@
         private List<int> _notifications = new List<int>();
 
         /// <summary>
+        /// The _payloads holds the latest posted notification for each active
+        /// identifier. The posting order is kept by _notifications.
+        /// </summary>
+        private Dictionary<int, Notification> _payloads = new Dictionary<int, Notification>();
+
+        /// <summary>
         /// Initialize the notification storage source and memory.
         /// </summary>
         public void Initialize()
         {
             Debug.Log("[MockNotificationService] Initializing.");
+            this._payloads.Clear();
             this._notifications.Clear();
         }
 
@@ -39,10 +46,41 @@
             if(!this._notifications.Contains(notification.Id)){
                 this._notifications.Add(notification.Id);
             }
+            // Posting an id again replaces its payload, so the latest content wins.
+            this._payloads[notification.Id] = notification;
         }
 
         public List<int> GetAllNotifications (){
             return this._notifications;
+        }
+
+        /// <summary>
+        /// Get the payloads of all the active notifications, in the order in which
+        /// their identifiers were first posted. The returned list is a new one.
+        /// </summary>
+        public List<Notification> GetPostedNotifications()
+        {
+            List<Notification> posted = new List<Notification>();
+            foreach(int notificationId in this._notifications){
+                Notification notification;
+                // The id list is handed out by GetAllNotifications, so it may hold ids
+                // that were never posted.
+                if(this._payloads.TryGetValue(notificationId, out notification)){
+                    posted.Add(notification);
+                }
+            }
+            return posted;
+        }
+
+        /// <summary>
+        /// Look up the latest payload posted for an active notification.
+        /// </summary>
+        /// <param name="notificationId">Notification identifier.</param>
+        /// <param name="notification">The payload, if there is one.</param>
+        /// <returns>True if a payload is held for the identifier.</returns>
+        public bool FindPostedNotification(int notificationId, out Notification notification)
+        {
+            return this._payloads.TryGetValue(notificationId, out notification);
         }
 
         /// <summary>
@@ -54,6 +92,7 @@
             // Remove drops only the first match; duplicates cannot occur here because Post checks
             // for them.
             this._notifications.Remove(notificationId);
+            this._payloads.Remove(notificationId);
         }
 
         /// <summary>
@@ -62,6 +101,7 @@
         public void CancelAll()
         {
             Debug.Log("[MockNotificationService] Cancelling all notifications.");
+            this._payloads.Clear();
             this._notifications.Clear();
         }
 
